At an end tag, IFIterator reports the name, namespace and prefix of the element being closed, but its line number, line position and sequence number still belong to whichever element started last. Anything reporting a problem at the end of a long element therefore points at its last descendant. At an end tag, all six values should describe the element being closed, and text after it should keep them. An end tag whose start was never read should simply arrive as an end event, leaving those values alone. Attributes and the element offset must keep following the last start tag.

The iterator keeps its current state in plain fields, and the getters return those fields. A start record fills all of them: line, position, sequence number, namespace, prefix and name. An end record carries none of that, so the end branch has to recover what it can from memory. Today the memory is three string stacks, for name, namespace and prefix, and nothing else is remembered.

That is the cause of the mismatch. At an end marker the branch peeks the three stacks and assigns _name, _namespace_uri and _prefix, but leaves _line_no, _line_position and _ibex_sequence_no alone. The comment in the start branch admits it: after other events the getters still report the last start element. So one event describes two elements at once, and a caller has no way to notice.

Take a block that starts at line 10, position 5, sequence number 1, containing an inline that starts at line 12, position 9, sequence number 2. At the inline's end tag everything agrees, because the inline is both the element closing and the last one started. At the block's end tag the present lines give the name block with line 12, position 9 and sequence number 2. I want the name block with line 10, position 5 and sequence number 1.

The error grows with the size of the element. Anything checked when an element closes, such as required content that never appeared, is probably reported at that moment, and the line it would quote is that of the last descendant. In a long flow that can be far from the tag at fault. The correct numbers have already been read from the file; they are just overwritten by the next start tag.

The smallest remedy is three more stacks for the integers. I don't like it: six stacks would have to be pushed and popped together in every branch, and the present three already depend on that discipline. One small private record per open element, holding all six values and a link to the element around it, cannot drift out of step. A single field then points at the innermost record, opening an element puts a new record in front, and closing one moves the field to the enclosing record.

A generic stack of such records would also do. I prefer the link because the iterator only ever looks at the innermost element, so a collection gives nothing extra, and no import is needed. The cost is one small object per start tag, which lives until nothing refers to it. Beside reading the strings of the same record, I expect that to be negligible.

The two start branches matter here too. They repeat the same reads for line, position, sequence number, namespace index and prefix, and differ only in whether the name comes from an element id or a string. If I left both copies, each would need to build the record, and a later change could easily reach only one. Pulling the common header into one method and the recording into another leaves each branch with its own way of finding the name. The order of reads has to stay exactly as it is, since the values come from a sequential file: three ints, the namespace index, the prefix, then the id or name, then the attributes.

The end branch also has an odd edge. It checks that the name stack is non-empty before peeking, so it evidently allows for an end marker with no remembered start, yet it then pops all three stacks regardless. What that does depends on StringStack, which I would have to check; it may throw. The case is possible because an iterator can open at an offset in the middle of the file, and if it reads beyond the element it began with, it meets the end tags of elements it never saw start. ScanAheadIterator opens at another iterator's current element offset, so this is not purely theoretical.

With the record chain, removal belongs inside the same check as restoring. An unmatched end marker then sets the type to end_element, changes none of the six values, and read returns true. If popping an empty stack throws today, that exception goes away, which is why the behaviour needs to be asked for openly. For example, starting at the inline and reading three records, start, end and the block's end, gives a final end event that still says inline and line 12, since the iterator knows nothing about the block.

The endOfIterator hook needs care. It receives the namespace and name after they are restored, and when it answers true the branch marks the iterator finished and returns false without popping. I keep that order: restore everything, ask the hook, and only then step out to the enclosing record. The element therefore stays open after a stop, as now, and the line getters describe the tag that caused the stop. SubsetIterator overrides this hook, and its signature and arguments do not change.

Text events follow from this without any work of their own. They set only the characters and the type, so text after a closed child keeps reporting that child. With a list at line 20 containing an item at line 21, text following the list's end tag reports the name list but line 21 today; afterwards it reports list and line 20. That is a visible difference, but it is the same correction, and the name and line finally refer to one element.

Two things must not move. The offset of the current element is set only from a start record, and ScanAheadIterator passes it on as the place to open, so restoring an older offset at an end tag would change where such an iterator begins. The attributes also stay with the last start tag: XMLEventReader stores the map from getAttributes in its events without copying it, and the map is cleared and refilled in place, so bringing back a parent's attributes would mean copying every map. I leave both alone and say in the comment on getAttributes that, at an end tag, the attributes can belong to a different element from the name and line.

Several comments become false or incomplete. The file header speaks of three parallel stacks, and the start branch claims that the location always follows the last start. The three location getters have no description at all, so I state there that they refer to the element getName returns. The description of skipRestOfCurrentElement should say that when the matching end tag is reached, the getters are back on the skipped element, line included, which is useful to anyone reporting a problem after a skip.

A test should write nested elements on different lines, at least three levels deep, using both kinds of start record, and check all six values at every end tag. It should check text after a closed child, a subclass that stops on an outer end tag, and an iterator opened at an inner element and read past its end. It should also assert that at the outer end tag the offset and attributes are still those of the last element started, so nobody later aligns them by accident.

@@ -3,9 +3,10 @@
  * end-element events, in the manner of a pull XML reader. The constructor opens an
  * IntermediateFormatReader on the temp file, seeks to the given offset and registers the iterator
  * with IntermediateFormat; close undoes both. Each read consumes one marker int and the fields
- * after it, then updates the state the getters return. End markers carry no name, so three
- * parallel stacks remember the name, namespace and prefix of each open element. The endOfIterator
- * hook lets a subclass stop at a chosen end tag.
+ * after it, then updates the state the getters return. End markers carry no name or location, so
+ * a chain of OpenElement records remembers the name, namespace, prefix, line, position and
+ * sequence number of each open element. The endOfIterator hook lets a subclass stop at a chosen
+ * end tag.
  */
 using System;
 
@@ -36,6 +37,36 @@
         private const int UNQUALIFIED_CHARACTERS_MARKER = 8;
         private const int END_SERIALIZING_MARKER = 41;
 
+        /// <summary>
+        /// What a start record says about an element and its end marker does not repeat. One is
+        /// kept for each element that has started and not yet ended.
+        /// </summary>
+        private class OpenElement
+        {
+            public readonly string name;
+            public readonly string namespace_uri;
+            public readonly string prefix;
+            public readonly int line_no;
+            public readonly int line_position;
+            public readonly int sequence_no;
+            /// <summary>
+            /// The open element around this one, or null if this iterator has read none.
+            /// </summary>
+            public readonly OpenElement enclosing;
+
+            public OpenElement(string name, string namespace_uri, string prefix,
+                int line_no, int line_position, int sequence_no, OpenElement enclosing)
+            {
+                this.name = name;
+                this.namespace_uri = namespace_uri;
+                this.prefix = prefix;
+                this.line_no = line_no;
+                this.line_position = line_position;
+                this.sequence_no = sequence_no;
+                this.enclosing = enclosing;
+            }
+        }
+
         IntermediateFormat _intermediateformat;
         /// <summary>
         /// Once set, read returns false at once until setFinished(false) clears it.
@@ -61,12 +92,11 @@
         string _prefix;
         string _namespace_uri;
         /// <summary>
-        /// Kept in step: each start element pushes onto all three stacks, and each end element pops
-        /// all three.
-        /// </summary>
-        StringStack _stack_element_names = new StringStack();
-        StringStack _stack_namespace_uri = new StringStack();
-        StringStack _stack_prefix = new StringStack();
+        /// The element the next end marker closes, or null when no element read by this iterator
+        /// is open. Each start element puts a new record in front, and each end element steps back
+        /// to the enclosing one.
+        /// </summary>
+        OpenElement _innermost_element;
         int _line_no;
         int _line_position;
 
@@ -100,6 +130,10 @@
             return _type;
         }
 
+        /// <summary>
+        /// Sequence number of the element that getName reports. At an end event that is the
+        /// element being closed.
+        /// </summary>
         public Int32 getSequenceNumber()
         {
             return _ibex_sequence_no;
@@ -115,11 +149,18 @@
             return _prefix;
         }
 
+        /// <summary>
+        /// Line recorded for the start tag of the element that getName reports. At an end event
+        /// that is the element being closed, not the last one started.
+        /// </summary>
         public Int32 getLineNumber()
         {
             return _line_no;
         }
 
+        /// <summary>
+        /// Position within the line that getLineNumber reports, for the same start tag.
+        /// </summary>
         public Int32 getLinePosition()
         {
             return _line_position;
@@ -210,6 +251,49 @@
             _finished = arg;
         }
 
+        /// <summary>
+        /// Reads the fields that both kinds of start record share, from the line number up to the
+        /// prefix. The element id or name that follows is left to the caller.
+        /// </summary>
+        private void readStartElementHeader(long offset)
+        {
+            _offsetOfCurrentElement = offset;
+            _type = ibex4.constants.node_type.start_element;
+
+            _line_no = _intermediate_format_reader.readInt();
+            _line_position = _intermediate_format_reader.readInt();
+            _ibex_sequence_no = _intermediate_format_reader.readInt();
+
+            // The namespace is stored as an index and resolved through the IntermediateFormat
+            // instance.
+            int item_uri = _intermediate_format_reader.readInt();
+            _namespace_uri = _intermediateformat.getNamespaceURI(item_uri);
+            _prefix = _intermediate_format_reader.readString();
+        }
+
+        /// <summary>
+        /// Remembers the element just read, so that its end marker can bring its details back.
+        /// </summary>
+        private void openElement()
+        {
+            _innermost_element = new OpenElement(_name, _namespace_uri, _prefix,
+                _line_no, _line_position, _ibex_sequence_no, _innermost_element);
+        }
+
+        /// <summary>
+        /// Makes the getters describe the given element again. The attributes and the offset are
+        /// not remembered, so they stay those of the last start element.
+        /// </summary>
+        private void restoreElement(OpenElement element)
+        {
+            _name = element.name;
+            _namespace_uri = element.namespace_uri;
+            _prefix = element.prefix;
+            _line_no = element.line_no;
+            _line_position = element.line_position;
+            _ibex_sequence_no = element.sequence_no;
+        }
+
 
         /// <summary>
         /// Returns true for each start, characters or end event. It returns false on the
@@ -227,57 +311,30 @@
 
             // read in the marker
             int qualified_start_element_marker = _intermediate_format_reader.readInt();
-            int item_uri = 0;
             // currentByte was taken before the marker was read, so _offsetOfCurrentElement points
             // at the start of the record.
             switch (qualified_start_element_marker)
             {
                 // start tag with element id
                 case QUAL_START_ELEMENT_MARKER:
-                    _offsetOfCurrentElement = currentByte;
-                    _type = ibex4.constants.node_type.start_element;
-
-                    // Line, position and sequence number appear only in start records, so after
-                    // other events the getters still report the last start element.
-                    _line_no = _intermediate_format_reader.readInt();
-                    _line_position = _intermediate_format_reader.readInt();
-                    _ibex_sequence_no = _intermediate_format_reader.readInt();
-
-                    item_uri = _intermediate_format_reader.readInt();
-                    // The namespace is stored as an index and resolved through the
-                    // IntermediateFormat instance.
-                    _namespace_uri = _intermediateformat.getNamespaceURI(item_uri);
-                    _prefix = _intermediate_format_reader.readString();
+                    readStartElementHeader(currentByte);
 
                     Int32 id = _intermediate_format_reader.readInt();
                     _name = IntermediateFormat.getElementName(id);
                     // just for closing
-                    _stack_element_names.Push(_name);
-                    _stack_namespace_uri.Push(_namespace_uri);
-                    _stack_prefix.Push(_prefix);
+                    openElement();
 
                     readAttributes();
                     break;
 
                 // start tag with element name
                 case QUALIFIED_START_ELEMENT_MARKER:
-                    _offsetOfCurrentElement = currentByte;
-                    _type = ibex4.constants.node_type.start_element;
-
-                    _line_no = _intermediate_format_reader.readInt();
-                    _line_position = _intermediate_format_reader.readInt();
-                    _ibex_sequence_no = _intermediate_format_reader.readInt();
-
-                    item_uri = _intermediate_format_reader.readInt();
-                    _namespace_uri = _intermediateformat.getNamespaceURI(item_uri);
-                    _prefix = _intermediate_format_reader.readString();
+                    readStartElementHeader(currentByte);
 
                     /* store the last element name */
                     _name = _intermediate_format_reader.readString();
                     // just for closing
-                    _stack_element_names.Push(_name);
-                    _stack_namespace_uri.Push(_namespace_uri);
-                    _stack_prefix.Push(_prefix);
+                    openElement();
 
                     readAttributes();
                     break;
@@ -285,26 +342,24 @@
                 // qualified name end tag
                 case QUAL_END_ELEMENT_MARKER:
                     {
-                        // End markers carry no name, so the innermost element's name, namespace
-                        // and prefix are restored from the stacks before deciding whether to stop.
+                        // End markers carry no name or location, so the innermost element's
+                        // details are restored before deciding whether to stop. An iterator opened
+                        // inside an element can meet an end marker whose start it never read; that
+                        // is still an end event, and the getters keep their values.
                         _type = ibex4.constants.node_type.end_element;
-                        if (_stack_element_names.size() > 0)
+                        if (_innermost_element != null)
                         {
-                            _name = (String)_stack_element_names.Peek();
-                            _namespace_uri = (String)_stack_namespace_uri.Peek();
-                            _prefix = (String)_stack_prefix.Peek();
-
-                            // When the hook says this is the end tag to stop at, the stacks are
-                            // not popped, and _finished makes later reads return false.
+                            restoreElement(_innermost_element);
+
+                            // When the hook says this is the end tag to stop at, the element is
+                            // left open, and _finished makes later reads return false.
                             if (endOfIterator(_intermediateformat, _namespace_uri, _name))
                             {
                                 _finished = true;
                                 return false;
                             }
+                            _innermost_element = _innermost_element.enclosing;
                         }
-                        _stack_element_names.Pop();
-                        _stack_namespace_uri.Pop();
-                        _stack_prefix.Pop();
                     }
                     break;
                 case END_SERIALIZING_MARKER:
@@ -345,7 +400,8 @@
 
         /// <summary>
         /// Returns the field itself, which the next start element clears and refills. During
-        /// characters and end events it still holds the last start element's attributes.
+        /// characters and end events it still holds the last start element's attributes, which may
+        /// be a different element from the one the name and line getters then describe.
         /// </summary>
         public ExtendedMap<string,string> getAttributes()
         {
@@ -354,7 +410,8 @@
 
         /// <summary>
         /// Expects the current event to be a start element and reads up to its matching end tag. It
-        /// counts only events with the same name and namespace.
+        /// counts only events with the same name and namespace. Once that end tag is reached, the
+        /// name, line, position and sequence number are those of the skipped element again.
         /// </summary>
         public void skipRestOfCurrentElement()
         {
